In the trigger graph pane, the mouse pointer says nothing about what the mouse will do. Every left press shows the same hand, whether it pans, moves an X or Y cursor or moves a curve. Hovering always shows the plain arrow, even over the left axis, where the wheel rescales a curve.

The pointer should show the drag direction: sideways for panning and X cursors, vertical for Y cursors, and the hand for curves. On hover it should mark the left axis, and the grid while the data cursor is on. Before any data is loaded it should stay an arrow, not stick as a hand.

On a left press the pane stores the start points, sets `this.Cursor = Cursors.Hand` and only then calls `SelectGraphObject(e.Location)`. The hand is therefore chosen before anything is known about what lies under the pointer, and it cannot differ between one object and another. The comment on the mouse move handler lists three different outcomes for a left drag: panning when the curve layer is selected, moving an X1, X2, Y1 or Y2 cursor, and otherwise moving the selected curve. The user sees the same hand for all three.

Hovering has the same gap. With no button held, the move handler branches on `EnableDataCursor` and on whether the point is in the grid, but nothing in those lines touches the pointer. The left axis is the least obvious spot: the wheel does something else there than over the grid, namely scaling the focused curve, and nothing on screen gives that away.

There is also a plain defect in the release handler. It returns at once when `theOscData` is null, before it reaches `this.Cursor = Cursors.Default`. The press sets the hand without any such check. So a click on an empty pane turns the pointer into a hand, and it stays a hand until a press is released with data loaded.

My approach is to derive the pointer from the state the pane already has. For a drag, the selection flags in `DriveOscData` are what the move handler goes by, so they are the right source. `GetDragPointer` gives `Cursors.SizeWE` for the curve layer and the X cursors, `Cursors.SizeNS` for the Y cursors, and `Cursors.Hand` for everything else. The curve layer comes first, in line with the order in the move handler's comment, so if it were selected together with a Y cursor the pointer would still describe the pan that wins.

This only works if the selection is made before the pointer is picked, so the press has to select first and set the shape afterwards. I expect the view to update the flags within that call, since a drag that follows depends on them, but that is worth confirming in `OscTrigerGraphView`. If it deferred the update, the first shape would describe the previous selection. The swap itself is harmless on this side, because the start points are recorded before either step.

I keep the hand for moving a curve and do not give it the vertical arrow. The view reports Y offsets for curves, which suggests vertical movement, but the pane passes both full points along and the fallback also covers a press that selects nothing. The hand promises no direction, and it is what users see today in that case.

For hovering, `GetHoverPointer` asks the grid first and the left axis second. Inside the grid it returns `Cursors.Cross` while the data cursor is on and the arrow otherwise, since a data tip needs no aiming. Over the left axis it returns `Cursors.NoMoveVert`, the standard shape for vertical wheel work. I prefer that to `Cursors.SizeNS`, which would suggest that the axis can be dragged and would look identical to a running Y cursor drag. Everywhere else the arrow stays.

I considered changing the pointer over an X or Y cursor line before the press as well. That needs a hit test that does not select, and the selection call used on a press is not one. Calling it on every hover move would change the selection under the user's hand, so the drag shape appears on the press and not before.

Hover moves come in quickly, and assigning `Cursor` on a control can make Windows re-evaluate the pointer even when the value is the same. `SetPointer` therefore assigns only when the shape differs. The hover call sits at the top of the no-button branch and requests no repaint, so the graph is not redrawn any more often because of it.

On release, both flags are cleared as now, and the pointer then becomes the hover shape for the release point. Going to the arrow first would make it wrong until the next move, for instance when a drag ends over the left axis. Releasing either button still ends the drag shape. The early return for missing data can stay where it is, because `GetDragPointer` returns `Cursors.Default` in that state and there is no hand left to undo. I leave the button flags alone in that path, as they are a separate matter from the pointer.

Two examples make the difference concrete. Take a press that selects the Y1 cursor: today the pointer is the hand, while under the new lines `CurveLayerSelected`, `X1CursorSelected` and `X2CursorSelected` are false, `Y1CursorSelected` is true, and the result is `Cursors.SizeNS`. Take a click with `theOscData` null: today the hand appears and remains after release, while under the new lines the pointer is `Cursors.Default` on the press and is still that after the release. A press on the curve layer goes from the hand to `Cursors.SizeWE`.

A test should pin the mapping from flags to shape: one case for each of the five flags, one with none set, one with the curve layer and a Y cursor both set, and one without data. For hovering it should cover the grid with the data cursor on and off, the left axis, and a point outside both. One side effect for owners is that a `Cursor` they assign to the pane is now replaced on the next hover move, where today it lasts until a press or release. The public methods and events need no change, and the comments that speak of the hand and the default cursor have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * which buttons are held and on selection flags in the loaded DriveOscData: a left drag pans the
  * curves, moves a cursor or moves a curve, and hovering updates a data cursor or a data tip. A
  * right click builds a context menu whose items only raise public events, and the view's Y offset
- * and scale events are raised again with this control as sender.
+ * and scale events are raised again with this control as sender. The shape of the mouse pointer
+ * tells which drag is running or, with no button held, what the spot under it offers.
  */
 using System;
 using System.Drawing;
@@ -237,8 +238,9 @@
         }
 
         /// <summary>
-        /// A left press records both start points, shows the hand cursor and selects what is under
-        /// the pointer. A right press records the points only; the menu opens on MouseClick.
+        /// A left press records both start points, selects what is under the pointer and shows the
+        /// pointer shape for the drag that selection allows. A right press records the points only;
+        /// the menu opens on MouseClick.
         /// </summary>
         private void OscTrigerGraphPane_MouseDown(object sender, MouseEventArgs e)
         {
@@ -249,9 +251,10 @@
                 theMouseDownPosition.Y = e.Location.Y;
                 theMouseMoveStartPosition.X = e.Location.X;
                 theMouseMoveStartPosition.Y = e.Location.Y;
-                this.Cursor = Cursors.Hand;
-
+
+                // The pointer shape depends on the selection flags, so the selection comes first.
                 SelectGraphObject(e.Location);
+                SetPointer(GetDragPointer());
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -275,10 +278,65 @@
         }
 
         /// <summary>
+        /// Pointer shape for a left drag. The curve layer wins over the cursors, as in MouseMove.
+        /// Panning and the X cursors go sideways, the Y cursors go up and down, and the hand is
+        /// kept for moving a curve. Without data nothing can be dragged, so the arrow stays.
+        /// </summary>
+        private Cursor GetDragPointer()
+        {
+            if (theOscData == null)
+            {
+                return Cursors.Default;
+            }
+
+            if (theOscData.CurveLayerSelected == true || theOscData.X1CursorSelected == true
+                || theOscData.X2CursorSelected == true)
+            {
+                return Cursors.SizeWE;
+            }
+            else if (theOscData.Y1CursorSelected == true || theOscData.Y2CursorSelected == true)
+            {
+                return Cursors.SizeNS;
+            }
+
+            return Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Pointer shape while no button is held; only called once data is loaded. The cross helps
+        /// aiming the data cursor in the grid, and the wheel shape marks the left axis, where the
+        /// wheel scales the focused curve.
+        /// </summary>
+        private Cursor GetHoverPointer(Point mouseLocation)
+        {
+            if (theView.PointIsInGridRect(mouseLocation) == true)
+            {
+                return theOscData.EnableDataCursor == true ? Cursors.Cross : Cursors.Default;
+            }
+            else if (theView.PointIsInLeftAxisRect(mouseLocation) == true)
+            {
+                return Cursors.NoMoveVert;
+            }
+
+            return Cursors.Default;
+        }
+
+        /// <summary>
+        /// Assigns the shape only when it differs, because this runs on every hover move.
+        /// </summary>
+        private void SetPointer(Cursor pointer)
+        {
+            if (this.Cursor != pointer)
+            {
+                this.Cursor = pointer;
+            }
+        }
+
+        /// <summary>
         /// With only the left button held, the first matching case wins: curve layer selected pans
         /// the range, any X1/X2/Y1/Y2 cursor selected moves that cursor, otherwise the selected
-        /// curve moves. With no button held, the hover shows either the data cursor or the data
-        /// tip, depending on EnableDataCursor.
+        /// curve moves. With no button held, the pointer shape follows the area under it and the
+        /// hover shows either the data cursor or the data tip, depending on EnableDataCursor.
         /// </summary>
         private void OscTrigerGraphPane_MouseMove(object sender, MouseEventArgs e)
         {
@@ -319,6 +377,8 @@
             }
             else if (theLeftMouseDown == false && theRightMouseDown == false)
             {
+                SetPointer(GetHoverPointer(e.Location));
+
                 if (theOscData.EnableDataCursor == true)
                 {
                     if (theView.PointIsInGridRect(e.Location) == true)
@@ -486,11 +546,13 @@
         }
 
         /// <summary>
-        /// Releasing either button clears both drag flags and restores the default cursor, which
-        /// ends any drag.
+        /// Releasing either button clears both drag flags, which ends any drag, and shows the hover
+        /// pointer for the release point without waiting for the next move.
         /// </summary>
         private void OscTrigerGraphPane_MouseUp(object sender, MouseEventArgs e)
         {
+            // Without data the press has left the default pointer in place, so there is no drag
+            // shape to undo here.
             if (theOscData == null)
             {
                 return;
@@ -498,7 +560,7 @@
 
             this.theLeftMouseDown = false;
             this.theRightMouseDown = false;
-            this.Cursor = Cursors.Default;
+            SetPointer(GetHoverPointer(e.Location));
         }
 
         /// <summary>
